Pix-message replies that queue up between two updates are applied newest first. When an older reply delivers a message and a newer one reports it as deleted on the server, the message survives locally. A reply that arrives while the queue is being applied is also thrown away with the list. Replies should be applied in the order they arrived, and none should be lost.

UpdatePixBoxRequestManager walks serverMessageRequestResponses from the last index down to zero. The comment in the loop says so plainly: replies A, B and C queued in that order are handled as C, then B, then A. For each successful reply it first hands every pixmessage to GotMessageFromServer. It then passes each UID in ServerDeletedTheseMessages to ConsumeRecievedMessageUID. After the walk it assigns a fresh list to the static field and returns true. ServerResponded only appends, so index order is arrival order, and the walk reverses it.

That order matters when two replies touch the same message. Suppose reply A carries a message with UID "x" and the later reply B lists "x" as deleted by the server. Today B is handled first, so "x" is consumed before it was ever received, which is probably a no-op. Then A adds "x", and the deleted message stays in the user's store. In arrival order, A adds "x" and B consumes it, which matches what the server did. The second weakness is the final reassignment. ServerResponded appends to the same static list the update is walking, probably from a server callback that can fire at any time. A reply appended during the walk lands above the index where the backward loop started, so it is never visited. It is then dropped when the field is replaced.

I fix both by draining the queue up front. Under a small lock I take the current list into a local and put an empty list in its place. ServerResponded takes the same lock around its Add. The walk then runs over the local list, from index 0 upward, with nothing else touching it. A reply that lands during the walk goes into the new list and waits for the next update. I prefer this to keeping the shared list and clearing it afterwards, because clearing at the end has the same window for lost replies that the reassignment has now. The field keeps its name and visibility, since other code may read it.

The return value stays the same: true when at least one reply was taken, false when the queue was empty. ServerQueryManager branches on that result. Failed replies are still skipped and discarded with the drained list, and the loop comment continues to say so. Within a single reply, received messages still go in before its deletions are consumed. The header comment describes the list being replaced after the walk, so it has to be updated, and so does the loop comment about newest-first order.

A test should queue reply A with message "x", then reply B deleting "x", run one update, and confirm "x" is not kept. A second test should call ServerResponded from inside the update, for example from a store that triggers it, and confirm that reply is applied on the following update and not lost.

@@ -1,8 +1,9 @@
 /*
  * Buffers pix-message replies until the per-user update runs, then applies them. ServerResponded
  * wraps each reply in a PixBoxMessageResponse and appends it to a shared static list.
- * UpdatePixBoxRequestManager walks that list and hands received messages and server-deleted UIDs
- * to the user's pix message store. It then replaces the list with an empty one.
+ * UpdatePixBoxRequestManager first swaps that list for an empty one, then walks the taken list in
+ * arrival order and hands received messages and server-deleted UIDs to the user's pix message
+ * store. Replies that arrive during the walk wait in the new list for the next update.
  */
 using System.Collections.Generic;
 
@@ -11,37 +12,47 @@
     class PixBoxRequestManager
     {
         internal static List<PixBoxMessageResponse> serverMessageRequestResponses = new List<PixBoxMessageResponse>();
+        private static readonly object serverMessageRequestResponsesLock = new object();
 
         public static bool UpdatePixBoxRequestManager(UserData user)
 
         {
+            // take the queued replies and leave an empty list behind, so a reply that arrives
+            // while these are being applied waits for the next update instead of being dropped
+            List<PixBoxMessageResponse> responses;
+            lock (serverMessageRequestResponsesLock)
+            {
+                responses = serverMessageRequestResponses;
+                serverMessageRequestResponses = new List<PixBoxMessageResponse>();
+            }
+
             // should always have responses unless server timeout
-            if (serverMessageRequestResponses.Count > 0)
+            if (responses.Count > 0)
             {
 
-                // need to de-reverse
-                for (int i = serverMessageRequestResponses.Count - 1; i >= 0; i--)
+                for (int i = 0; i < responses.Count; i++)
                 {
-                    // Walking from the last index down applies the newest reply first: with
-                    // replies A, B and C queued in that order, C is handled, then B, then A.
+                    // Replies are applied in the order the server answered: with replies A, B
+                    // and C queued in that order, A is handled, then B, then C, so a later
+                    // deletion wins over an earlier delivery of the same message.
                     // Replies whose error is not Success are skipped and are discarded along with
-                    // the list.
-                    if (serverMessageRequestResponses[i].error == Server.ServerRequestErrorType.Success)
+                    // the taken list.
+                    if (responses[i].error == Server.ServerRequestErrorType.Success)
                     {
-                        for (int s = 0; s < serverMessageRequestResponses[i].pixmessage.Count; s++)
+                        for (int s = 0; s < responses[i].pixmessage.Count; s++)
                         {
                             // A fresh LocalRecievedPixMessage is built from each stored one before
                             // it goes to the user's store.
-                            BrasaVel.PixBox.Messages.LocalRecievedPixMessage newmessage = new PixBox.Messages.LocalRecievedPixMessage(serverMessageRequestResponses[i].pixmessage[s]);
-                            user.pixmessages.GotMessageFromServer(newmessage, user);                          
+                            BrasaVel.PixBox.Messages.LocalRecievedPixMessage newmessage = new PixBox.Messages.LocalRecievedPixMessage(responses[i].pixmessage[s]);
+                            user.pixmessages.GotMessageFromServer(newmessage, user);
                         }
 
                         // process any server results
-                        for (int j = 0; j < serverMessageRequestResponses[i].ServerDeletedTheseMessages.Count; j++)
+                        for (int j = 0; j < responses[i].ServerDeletedTheseMessages.Count; j++)
                         {
                             // The user's save flag is passed by reference, so consuming a UID can
                             // mark the user for saving.
-                            user.pixmessages.ConsumeRecievedMessageUID(serverMessageRequestResponses[i].ServerDeletedTheseMessages[j], ref user.ThisUserWantsToSave);
+                            user.pixmessages.ConsumeRecievedMessageUID(responses[i].ServerDeletedTheseMessages[j], ref user.ThisUserWantsToSave);
                         }
 
 
@@ -49,7 +60,6 @@
                 }
 
                 // True means at least one reply was drained; false means nothing was queued.
-                serverMessageRequestResponses = new List<PixBoxMessageResponse>();
                 return true;
             }
             else
@@ -61,7 +71,10 @@
 
         public static void ServerResponded(List<Spring.DataBinding.Data.PixPackage> _pixmessage, Server.ServerRequestErrorType _error, List<string> DeleteTheseMessages)
         {
-            serverMessageRequestResponses.Add(new PixBoxMessageResponse( _pixmessage,  _error, DeleteTheseMessages));
+            lock (serverMessageRequestResponsesLock)
+            {
+                serverMessageRequestResponses.Add(new PixBoxMessageResponse( _pixmessage,  _error, DeleteTheseMessages));
+            }
 
         }
     }
